The quantity actions on an offline shipment line accept results that make no sense. Filling up with the remaining quantity can push an allocation below zero when the line is over its order, and it wipes picked stock when nothing was ordered. Adding or setting a quantity can also go negative, or exceed the order without a word.

Allocations should never drop below zero, and filling up should do nothing on a line without an order. When a typed increase would leave the line over its order, the user should be asked whether to keep it, limit it to the order where there is room, or cancel.

The three quantity handlers all end the same way: they write a new value into the allocation and call RecalculateQuantity on the line. Nothing between the input and the write looks at whether the value is sensible. AddRemainingQuantity adds RemainingQuantity, AddCustomQuantity adds whatever the dialog returns, and SetQuantity replaces the value outright.

The clearest fault is in AddRemainingQuantity. RemainingQuantity is the ordered quantity minus the line quantity, so it is negative as soon as the line is over. Take an order of 12 with allocations of 13 and 1, and assume RecalculateQuantity sums the allocations, which it probably does. The line stands at 14 and the remaining quantity is -2. Using the action on the second allocation gives 1 plus -2, which is -1. The line then comes to 12, and QuantityColor turns green because 12 equals 12. A nonsensical allocation is presented as an exact match.

The second fault concerns lines with nothing ordered. The comment on QuantityColor says that nothing ordered means no target, and the getter returns black for that case. AddRemainingQuantity does not share that view. With an order of 0 and a single allocation of 5, the remaining quantity is -5 and the allocation goes to 0. With allocations of 5 and 3 the remaining quantity is -8, and the first one ends at -3. An action that is meant to fill up ends up destroying what was picked.

The two dialog handlers have the same hole from the other side. If the dialog returns -3 for an allocation of 1, adding gives -2 and it is stored. Whether QuantityDialog itself refuses negative input still has to be checked, but these handlers should not depend on it. Going over the order is also silent: the only sign is the red text, which looks the same for short and over.

I want the three handlers to share one set of rules rather than each growing its own checks. So there is a single place that writes, ApplyQuantity, which floors the value at zero and then recalculates the line. The existing remark about recalculating after the write belongs there, since that order now lives in one method instead of being a convention between handlers.

For the missing target I introduce HasOrderTarget and let both QuantityColor and AddRemainingQuantity read it. The colour logic keeps its result, because the condition is the same comparison with zero turned around. I leave RemainingQuantity as it is. The markup may well display it, and making it return 0 for unordered lines could alter what users read on the card without that being the point here.

When the line is over, I considered making AddRemainingQuantity do nothing at all. That would take away something useful: with an order of 12 and allocations of 10 and 4, the action on the second one trims it from 4 to 2 and the line matches. That is a reasonable reading of the action, and it works today. Flooring keeps it and only stops the part that cannot be right. In the case of 13 and 1, the second allocation becomes 0, the line becomes 13, and the text stays red, which is honest because the surplus sits in the other allocation.

Spreading the leftover surplus across the other allocations would go too far. The user acts on one allocation, and each one probably stands for a distinct piece of stock. Quietly changing a neighbour would be harder to understand than a line that is still marked as over.

For typed values I do not want a hard cap. The colour comment explicitly reckons with 13 of 12, so going over is something the card expects to show, and someone may really have shipped more. A question is the better fit, and the injected IDialogService can already ask it through MudBlazor's ShowMessageBox. It returns a nullable bool, which maps neatly onto three answers: true keeps the typed value, false limits it to the order, and null leaves everything alone. Dismissing the box also yields null, so closing it is as safe as cancelling.

Consider an order of 12, a line at 10 and an allocation of 4, where the user adds 5. Today the allocation becomes 9 and the line 15 with no question. Under the new rules ChangeQuantity works out 10 minus 4 plus 9, which is 15, and asks. Keeping it gives the same 9 and 15 as today. Limiting gives 4 plus the remaining 2, so the allocation is 6 and the line 12. Cancelling leaves 4 and 10.

The question must not become a nuisance, so it only appears for an increase. If the line is at 16 of 12 and someone lowers an allocation from 8 to 6, the line is still over at 14, but the user is moving in the right direction and should not be stopped. Confirming SetQuantity with the unchanged value also counts as no increase. Reaching exactly the ordered quantity passes without a question, because the comparison is strict, and a line without a target never asks.

Limiting only makes sense while there is room. If the line is already at or above its order, RemainingQuantity is zero or negative, and a limit would leave the allocation unchanged or shrink it although the user asked for more. So the limit button is only offered when the remaining quantity is positive; otherwise the choice is to keep or cancel. I format the numbers in the message with G29 so that a decimal such as 12.000 reads as 12.

The dialog code in AddCustomQuantity and SetQuantity is nearly identical and differs only in the starting value, so both go through AskQuantity, which returns null on cancel. The starting values stay at 1 for adding and at the current quantity for setting. The handler signatures do not change: AddRemainingQuantity never raises the line above its order, so it needs no question and can stay synchronous, and any markup binding keeps compiling. OfflineShipmentEdit opens this component through a render tree builder, and since there is no new parameter, nothing has to be supplied there.

Tests should pin down the fill-up action for the short line, the over line with 10 and 4, the over line with 13 and 1, and the unordered line that must stay untouched. For typed values they should cover a negative result ending at 0, an increase to exactly 12 without a question, and each of the three answers for the 15 of 12 case. A decrease on a line that stays over should show no question, and an increase on a line that is already full should offer no limit button.

@@ -72,6 +72,11 @@
     private decimal RemainingQuantity => OfflineShipmentLine.OrderedQuantity - OfflineShipmentLine.Quantity;
 
     /// <summary>
+    /// A line with nothing ordered has no target, so there is nothing to fill up to or to exceed.
+    /// </summary>
+    private bool HasOrderTarget => OfflineShipmentLine.OrderedQuantity != 0;
+
+    /// <summary>
     /// Nothing ordered means no target, so the text stays black. Otherwise only an exact match is
     /// green, and both short and over are red, e.g. 10 or 13 of 12 is red.
     /// </summary>
@@ -81,7 +86,7 @@
         {
             // Checked first so a line with nothing ordered and nothing picked shows black rather
             // than green, since 0 equals 0.
-            if (OfflineShipmentLine.OrderedQuantity == 0)
+            if (!HasOrderTarget)
                 return "black";
             if (OfflineShipmentLine.Quantity == OfflineShipmentLine.OrderedQuantity)
                 return Colors.Green.Darken1;
@@ -105,57 +110,105 @@
     private async Task HandleEditOfflineShipmentLineAllocationClick(OfflineShipmentLineAllocationModel offlineShipmentLineAllocationModel)
         => await OnEditOfflineShipmentLineAllocationClick.InvokeAsync((OfflineShipmentLine, offlineShipmentLineAllocationModel));
 
+    /// <summary>
+    /// Brings the line to its ordered quantity through this allocation. On a line that is over, this
+    /// trims the allocation, but never below zero.
+    /// </summary>
     protected void AddRemainingQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
     {
-        offlineShipmentLineAllocation.Quantity += RemainingQuantity;
-        // Runs after the allocation changes so the recalculation sees the new value. The other
-        // quantity handlers keep the same order.
-        OfflineShipmentLine.RecalculateQuantity();
+        // Without a target the remaining quantity is just the picked quantity negated, and adding it
+        // would wipe the allocation.
+        if (!HasOrderTarget)
+            return;
+
+        ApplyQuantity(offlineShipmentLineAllocation, offlineShipmentLineAllocation.Quantity + RemainingQuantity);
     }
 
     protected async Task AddCustomQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
     {
+        // Starts at 1 rather than at the current quantity, because the result is added on top.
+        var addQuantity = await AskQuantity(1m);
+
+        // Only update if not canceled
+        if (addQuantity is not null)
+        {
+            // Adds to the existing amount, e.g. 4 plus 1 gives 5. SetQuantity replaces it instead.
+            await ChangeQuantity(offlineShipmentLineAllocation, offlineShipmentLineAllocation.Quantity + addQuantity.Value);
+        }
+    }
+
+    protected async Task SetQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
+    {
+        var quantity = await AskQuantity(offlineShipmentLineAllocation.Quantity);
+
+        // Only update if not canceled
+        if (quantity is not null)
+        {
+            await ChangeQuantity(offlineShipmentLineAllocation, quantity.Value);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Asks the user for a quantity. Returns null when the dialog is canceled.
+    /// </summary>
+    private async Task<decimal?> AskQuantity(decimal startQuantity)
+    {
         var options = new DialogOptions { Position = DialogPosition.TopCenter };
 
-        // Starts at 1 rather than at the current quantity, because the result is added on top.
         var parameters = new DialogParameters<QuantityDialog>
         {
-            { x => x.Quantity, 1m }
+            { x => x.Quantity, startQuantity }
         };
 
         var dialog = await DialogService.ShowAsync<QuantityDialog>(null, parameters, options);
         var result = await dialog.Result;
 
-        // Only update if not canceled
-        if (result is not null && result.Data is decimal addQuantity)
-        {
-            // Adds to the existing amount, e.g. 4 plus 1 gives 5. SetQuantity replaces it instead.
-            offlineShipmentLineAllocation.Quantity += addQuantity;
-            OfflineShipmentLine.RecalculateQuantity();
-        }
-    }
-
-    protected async Task SetQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
-    {
-        var options = new DialogOptions { Position = DialogPosition.TopCenter };
-
-        var parameters = new DialogParameters<QuantityDialog>
-        {
-            { x => x.Quantity, offlineShipmentLineAllocation.Quantity }
-        };
-
-        var dialog = await DialogService.ShowAsync<QuantityDialog>(null, parameters, options);
-
-        var result = await dialog.Result;
-
-        // Only update if not canceled
-        if (result is not null && result.Data is decimal quantity)
-        {
-            offlineShipmentLineAllocation.Quantity = quantity;
-            OfflineShipmentLine.RecalculateQuantity();
-        }
-    }
-    #endregion
+        return result is not null && result.Data is decimal quantity ? quantity : null;
+    }
+
+    /// <summary>
+    /// Gives the allocation a typed quantity, and asks first when the increase would leave the line
+    /// over its ordered quantity.
+    /// </summary>
+    private async Task ChangeQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation, decimal quantity)
+    {
+        var lineQuantity = OfflineShipmentLine.Quantity - offlineShipmentLineAllocation.Quantity + quantity;
+
+        // Lowering an allocation is never questioned, even if the line is still over afterwards.
+        var isIncrease = quantity > offlineShipmentLineAllocation.Quantity;
+
+        if (HasOrderTarget && isIncrease && lineQuantity > OfflineShipmentLine.OrderedQuantity)
+        {
+            // Limiting is only offered while there is room left on the line.
+            var keepQuantity = await DialogService.ShowMessageBox(
+                "Over ordered quantity",
+                $"This takes the line to {lineQuantity:G29} of {OfflineShipmentLine.OrderedQuantity:G29} ordered.",
+                yesText: "Keep",
+                noText: RemainingQuantity > 0 ? "Limit to order" : null,
+                cancelText: "Cancel",
+                options: new DialogOptions { Position = DialogPosition.TopCenter });
+
+            // Null means canceled or dismissed, so nothing changes.
+            if (keepQuantity is null)
+                return;
+
+            if (keepQuantity == false)
+                quantity = offlineShipmentLineAllocation.Quantity + RemainingQuantity;
+        }
+
+        ApplyQuantity(offlineShipmentLineAllocation, quantity);
+    }
+
+    /// <summary>
+    /// Writes the quantity, stopping at zero. All quantity handlers end here.
+    /// </summary>
+    private void ApplyQuantity(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation, decimal quantity)
+    {
+        offlineShipmentLineAllocation.Quantity = Math.Max(0m, quantity);
+        // Runs after the allocation changes so the recalculation sees the new value.
+        OfflineShipmentLine.RecalculateQuantity();
+    }
 
     protected void DeleteOfflineShipmentLineAllocation(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
     {
